When the mirror content form is created, every panel except four starts hidden. The AUS guide panel, the cloud panel and the cloud login panel start visible and sit in front of the main guide panel. Until the form code explicitly hides them, they cover the startup guide. These three overlay panels should start hidden like the other ones, leaving only the main guide showing.

Almost every panel that `InitializeComponent` creates gets an explicit `Visible = false`. That covers the USB debugging help, connect control, settings, mirror show, tips and so on. Four panels do not: `mainGuidePanel`, `ausBasePanel`, `cloudPanel` and `cloudLoginPanel`. A WinForms control is visible by default, so all four are shown as soon as the form is. For `mainGuidePanel` that seems intended. It sits at (0, 0) with the full 450 by 625 content size and zero margin, so it is clearly the starting view. The other three look like pages that are switched in on demand, and nothing marks them as visible on purpose.

The z-order makes this worse. Controls added first end up in front, and the form adds `cloudLoginPanel`, then `cloudPanel`, then `ausBasePanel`, and only then `mainGuidePanel`. So all three overlay panels are stacked above the guide. With the sizes given here, `cloudLoginPanel` at (-19, -19) and 317 by 441 covers the top-left of the guide. `ausBasePanel` at (12, 406) and 450 by 620 covers its lower part. `cloudPanel` at (260, 424) covers the lower right. The form code probably moves and resizes panels before switching between them, but any moment before it hides these three explicitly shows them on top of the guide.

I could reorder the `Controls.Add` calls so the guide comes first. That only changes which panel wins the overlap: the others would still be visible and would still take part in layout and hit-testing behind it. I could also hide them from the form's constructor, but then the startup state would be split between two places. The consistent fix is what this method already does for fifteen other panels: set `Visible = false` right after each panel's `TabIndex`. The `mainGuidePanel` block stays as it is so the guide remains the one visible page.

Subclasses such as the Android and Apple content forms call their own `InitializeComponent` after the base constructor. They inherit this initial state, and since they already expect other pages to begin hidden, this should not break them. Code that shows the AUS or cloud pages probably sets `Visible = true` (or calls `Show`) when switching to them, as it must for every other page. That still has to be checked for the cloud login control in particular. If some path relied on it being visible already, that path would now need to show it.

Example: a freshly built form today has `ausBasePanel.Visible`, `cloudPanel.Visible` and `cloudLoginPanel.Visible` all true, and `mainGuidePanel` is partly hidden behind them. With the change, those three report false and only `mainGuidePanel` is visible among the four. A test should construct the form and assert that `mainGuidePanel` is the only visible child. It should also check that switching to the cloud page still makes `cloudPanel` visible.

@@ -256,6 +256,7 @@
             this.ausBasePanel.Name = "ausBasePanel";
 			this.ausBasePanel.Size = new System.Drawing.Size(450, 620);
 			this.ausBasePanel.TabIndex = 13;
+            this.ausBasePanel.Visible = false;
             // 
             // cloudPanel
             // 
@@ -265,6 +266,7 @@
             this.cloudPanel.Name = "cloudPanel";
 			this.cloudPanel.Size = new System.Drawing.Size(460, 625);
 			this.cloudPanel.TabIndex = 14;
+            this.cloudPanel.Visible = false;
             // 
             // cloudLoginPanel
             // 
@@ -273,6 +275,7 @@
             this.cloudLoginPanel.Name = "cloudLoginPanel";
             this.cloudLoginPanel.Size = new System.Drawing.Size(317, 441);
             this.cloudLoginPanel.TabIndex = 15;
+            this.cloudLoginPanel.Visible = false;
             // 
             // MirrorContentForm
             //
